The shot-down bomber does not crash convincingly. Once it is below the kill threshold it sinks at one fixed rate and tips its nose by a small, unbounded amount. Its smoke is also restarted on every physics step, so an emitter that was stopped near the ground starts up again straight away. The wanted behaviour is a real crash: the fall speeds up to a sensible top speed, and the nose follows the descent up to a maximum angle. Each smoke trail starts once and stays off after it goes out near the ground. Designers should be able to tune the fall and the tilt in the inspector.

Today the damage stages in FixedUpdate are polled, not entered. Every physics step with the slider below 50 calls hFire1.Play() and then hFire1.gameObject.SetActive(true). The block below 30 does the same for hFire2. Each block then calls Stop() if its emitter's transform is below height 1. Because the Play call comes first on every step, a Stop from one step is undone by the next step's Play. Near the ground the emitter is therefore toggled between playing and stopped on every step and never stays out. The order is awkward too: Play is called before the object is activated, and on an inactive object it probably does nothing, so the smoke likely only truly starts one step later.

The crash itself is minimal. On the first step below 5, the bAbschuss block sets nAbsturtzY to a hard-coded 0.2f. From then on the flying branch subtracts that from y every step while z decreases by nSpeed. The pitch block only runs once nAbsturtzY is above zero, and it calls transform.Rotate(-Time.deltaTime*5, 0, 0). Inside FixedUpdate that is 5 degrees per second, or 0.1 degrees per step at the default physics step of 0.02 s. The turn has no target and no limit, so the nose angle has no relation to the path the plane actually takes.

I want the crash to follow the flight path. The sink rate should start where it does today and grow each step up to a cap. The target pitch should be the angle of the motion, atan2(nAbsturtzY, nSpeed) in degrees, clamped to a maximum. The current pitch should move toward that target at a bounded rate. With nSpeed at 0.2 and a start of 0.2, the first target is about 46.4 degrees, and as the fall speeds up the target rises toward the limit. The plane then visibly noses over harder the faster it falls, which is what a crash should look like.

The tuning values become serialized fields next to nSpeed, so designers can set them per prefab. nAbsturtzStart defaults to 0.2f, which keeps the initial sink rate of the kill step as it is now. nAbsturtzBeschleunigung defaults to 0.01f per step and nAbsturtzMax to 1.0f. nMaxNeigung defaults to 60 degrees and nNeigungsRate to 30 degrees per second. The existing serialized names, bImFlug and nTrefferFaktor, stay as they are. A test sets bImFlug to true and passes a hit factor, and that test has to keep working. The private fields nTreffer, bAbschuss and nAbsturtzY also keep their names in case anything inspects them.

The accumulated pitch must be tracked in a new private float, nNeigung. Rotate is relative, so without it I cannot know how far the plane has already turned. Each step computes nNeueNeigung = Mathf.MoveTowards(nNeigung, nZielNeigung, nNeigungsRate * Time.deltaTime). It rotates by the negative difference, which keeps the sign the current code uses for nose-down, and then stores the new value. If the target never changes, the rotation stops at the target instead of spinning on. MoveTowards also handles the target dropping below the current pitch, but with a positive acceleration that does not happen.

The acceleration goes in the same guarded block as the pitch: if nAbsturtzY is above zero, grow it first, then steer the pitch. That keeps the existing timing. The kill step sets nAbsturtzY = nAbsturtzStart further down in the same "Nullstelle" block. On that step the guard is still false, so there is neither growth nor rotation, and the plane drops by exactly the start value. From the next step on it grows and turns. The comment explaining the one-step delay stays true; I only widen it to say that growth is delayed as well. The cap is Mathf.Max(nAbsturtzMax, nAbsturtzStart). If a designer sets a cap below the start, the Min would otherwise pull the rate down below its starting value, and that would read as the plane slowing its fall.

An example with the defaults: on the kill step y falls by 0.2, as it does now. On the next step nAbsturtzY becomes 0.21, so y falls by 0.21 where today it would fall by 0.2 again. The target pitch is atan2(0.21, 0.2), about 46.4 degrees, and the plane turns by 30 × 0.02 = 0.6 degrees instead of today's 0.1. After 80 growth steps the rate reaches the cap of 1.0. By then atan2(1.0, 0.2) is about 78.7 degrees, so the target is clamped to 60. Today the same 80 steps would have turned the plane by only 8 degrees and dropped it 16 units in total. The new fall covers much more height, so the existing removal at y below -5 comes sooner.

An edge case: with nSpeed at 0, a hovering target, atan2 returns 90 degrees and the clamp brings it to nMaxNeigung. There is no division, so a zero speed is safe. Planes with bImFlug false never reach the pitch code and never move, so their crash behaviour is unchanged; only their smoke handling changes.

For the smoke I want each emitter to pass through three states: not started, started, and out for good. The two copies of the start-and-stop logic become one private helper, RauchSteuern. It takes the ParticleSystem and two ref bools for that emitter. If the out flag is set it returns at once. Otherwise, on the first call it activates the object and then calls Play, in that order, so Play acts on an active object. Then, if the emitter is below height 1, it calls Stop once and sets the out flag. The 50 and 30 blocks each call it with their own pair of flags: bRauch1Gestartet and bRauch1Erloschen, bRauch2Gestartet and bRauch2Erloschen. The texture swap in the 30 block stays exactly as it is.

A second example, for the smoke: the slider is at 40 and hFire1 sits at y = 0.5. Today every step runs Play, SetActive and Stop, so the emitter restarts and stops repeatedly for as long as the bomber exists. With the helper, the first step activates it, plays it, sees 0.5 < 1.0, stops it and marks it out. Every later step returns immediately. A flying bomber whose smoke starts at y = 20 keeps smoking until its emitter sinks below height 1. At the first step its emitter is below 1, it stops, and nothing restarts it even though the plane keeps falling toward -5.

Start() already stops both emitters and zeroes nAbsturtzY. I add resets for nNeigung and the four smoke flags there as well. C# default values would cover a fresh instance, but keeping all the crash state initialised in one place matches how Start already treats bAbschuss and nTreffer.

Several comments need to be corrected. The class header says the kill "sets a sink rate", which no longer describes a growing fall and a pitch that tracks the path. The summary on nAbsturtzY says it is "then 0.2", which becomes false. The comment above hFire1's stop check goes away with the duplicated code, and its meaning moves into the helper's summary. The comment on the movement line still holds, because before the kill nAbsturtzY is still 0, so I leave it alone.

Nothing else in the file changes. OnCollisionEnter, the scoring in the bAbschuss block, the explosion state machine driven by nTreffer, and the removal below y = -5 are all untouched. The points, counters, sound and explosion still happen exactly once, on the same step as today.

A test should pin down four things. First, after a kill with the defaults, nAbsturtzY is 0.2 after the kill step and 0.21 after the next one, and it never goes above 1.0. Second, the accumulated pitch never exceeds nMaxNeigung. Third, an emitter placed below height 1 is stopped and stays stopped across many further FixedUpdate calls. Fourth, with a factor of 25 and bImFlug set, four hits still score the kill once and the bomber is eventually removed.

@@ -2,9 +2,12 @@
  * Drives a flying target that takes missile hits, shows smoke as its health slider falls and
  * crashes once it is destroyed. OnCollisionEnter lowers the slider by nTrefferFaktor per hit.
  * FixedUpdate reads the slider each physics step: it starts the first smoke below 50, and the
- * second smoke plus the damaged texture below 30. Below 5 it hides the bar, scores the kill once
- * through bAbschuss and sets a sink rate, so the plane descends while it keeps moving along
- * negative z. The nTreffer states 0, 1 and 2 let the explosion spawn only once.
+ * second smoke plus the damaged texture below 30. Each smoke is started once and, once it has
+ * been stopped near the ground, stays stopped. Below 5 it hides the bar, scores the kill once
+ * through bAbschuss and starts the crash: the sink rate begins at nAbsturtzStart and grows every
+ * step up to nAbsturtzMax, and the nose tips down towards the flight path, limited to
+ * nMaxNeigung, while the plane keeps moving along negative z. The nTreffer states 0, 1 and 2 let
+ * the explosion spawn only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,27 @@
     [SerializeField] float nTrefferFaktor = 12.0f;
     [SerializeField] float nSpeed = 0.2f;
 
+    /// <summary>
+    /// Sink rate per physics step on the step of the kill.
+    /// </summary>
+    [SerializeField] float nAbsturtzStart = 0.2f;
+    /// <summary>
+    /// Amount the sink rate grows on every physics step after the kill.
+    /// </summary>
+    [SerializeField] float nAbsturtzBeschleunigung = 0.01f;
+    /// <summary>
+    /// Highest sink rate per physics step. It is never taken lower than nAbsturtzStart.
+    /// </summary>
+    [SerializeField] float nAbsturtzMax = 1.0f;
+    /// <summary>
+    /// Largest nose-down angle in degrees that the falling plane turns to.
+    /// </summary>
+    [SerializeField] float nMaxNeigung = 60.0f;
+    /// <summary>
+    /// Degrees per second at which the nose turns towards the flight path.
+    /// </summary>
+    [SerializeField] float nNeigungsRate = 30.0f;
+
     float nLife = 100.0f;
     float nCoutTreffer = 0;
 
@@ -39,11 +63,21 @@
 
     bool bAbschuss;
     /// <summary>
-    /// Vertical drop per physics step. It stays 0 until the kill and is then 0.2, so the plane only
-    /// loses height after it has been shot down.
+    /// Vertical drop per physics step. It stays 0 until the kill, is then nAbsturtzStart and grows
+    /// by nAbsturtzBeschleunigung each step, so the plane only loses height after it has been shot
+    /// down and falls faster the longer it falls.
     /// </summary>
     float nAbsturtzY;
+    /// <summary>
+    /// Nose-down angle in degrees that the crash has turned the plane by so far.
+    /// </summary>
+    float nNeigung;
     bool bTextureWechsel;
+
+    bool bRauch1Gestartet;
+    bool bRauch1Erloschen;
+    bool bRauch2Gestartet;
+    bool bRauch2Erloschen;
 
     // Use this for initialization
     void Start()
@@ -56,6 +90,12 @@
         nTreffer = 0;
 
         nAbsturtzY = 0.0f;
+        nNeigung = 0.0f;
+
+        bRauch1Gestartet = false;
+        bRauch1Erloschen = false;
+        bRauch2Gestartet = false;
+        bRauch2Erloschen = false;
     }
 
     private void FixedUpdate()
@@ -68,14 +108,8 @@
         {
             //Rauch aktivieren.
 
-            hFire1.Play();
-            hFire1.gameObject.SetActive(true);
-
-            // Stops this smoke once its emitter has sunk below height 1.
-            if (hFire1.gameObject.transform.position.y < 1.0f)
-            {
-                hFire1.Stop();
-            }
+            // Starts the first smoke once and stops it for good below height 1.
+            RauchSteuern(hFire1, ref bRauch1Gestartet, ref bRauch1Erloschen);
         }
 
         //Life-Anzeige und die fallende TextureMap
@@ -83,13 +117,7 @@
         {
             //Rauch aktivieren.
 
-            hFire2.Play();
-            hFire2.gameObject.SetActive(true);
-
-            if (hFire2.gameObject.transform.position.y < 1.0f)
-            {
-                hFire2.Stop();
-            }
+            RauchSteuern(hFire2, ref bRauch2Gestartet, ref bRauch2Erloschen);
 
             if (bTextureWechsel == false)
             {
@@ -103,12 +131,23 @@
         {
             if (bImFlug == true)
             {
-                // Pitching starts only after the kill has set a nonzero sink rate. Because
-                // nAbsturtzY is assigned further down in this same block, the first rotation
-                // happens on the following step.
+                // The crash starts only after the kill has set a nonzero sink rate. Because
+                // nAbsturtzY is assigned further down in this same block, the sink rate first
+                // grows and the first rotation happens on the following step.
                 if(nAbsturtzY > 0)
                 {
-                    transform.Rotate(-Time.deltaTime*5, 0, 0);
+                    // The fall speeds up by nAbsturtzBeschleunigung per step up to nAbsturtzMax;
+                    // the cap is never lower than the starting rate.
+                    nAbsturtzY = Mathf.Min(nAbsturtzY + nAbsturtzBeschleunigung, Mathf.Max(nAbsturtzMax, nAbsturtzStart));
+
+                    // The nose follows the flight path: the target pitch is the angle between the
+                    // forward step nSpeed and the drop nAbsturtzY, limited to nMaxNeigung, and it is
+                    // approached at nNeigungsRate degrees per second.
+                    float nZielNeigung = Mathf.Min(Mathf.Atan2(nAbsturtzY, nSpeed) * Mathf.Rad2Deg, nMaxNeigung);
+                    float nNeueNeigung = Mathf.MoveTowards(nNeigung, nZielNeigung, nNeigungsRate * Time.deltaTime);
+
+                    transform.Rotate(-(nNeueNeigung - nNeigung), 0, 0);
+                    nNeigung = nNeueNeigung;
                 }
             }
             
@@ -129,7 +168,7 @@
                 GlobalVar.globalAbschuss++;
                 GlobalVar.globalZielObjekte++;
 
-                nAbsturtzY = 0.2f;
+                nAbsturtzY = nAbsturtzStart;
                 aAbschussSource.Play();
 
                 GlobalVar.globalPunkte = GlobalVar.globalPunkte + 300;
@@ -169,6 +208,32 @@
 
     }
 
+    /// <summary>
+    /// Starts a smoke emitter the first time its damage stage is reached and stops it for good
+    /// once it has sunk below height 1. The object is activated before Play, and Play and Stop
+    /// are each called only once, so a stopped smoke is not restarted on the next physics step.
+    /// </summary>
+    void RauchSteuern(ParticleSystem hFire, ref bool bGestartet, ref bool bErloschen)
+    {
+        if (bErloschen == true)
+        {
+            return;
+        }
+
+        if (bGestartet == false)
+        {
+            hFire.gameObject.SetActive(true);
+            hFire.Play();
+            bGestartet = true;
+        }
+
+        if (hFire.gameObject.transform.position.y < 1.0f)
+        {
+            hFire.Stop();
+            bErloschen = true;
+        }
+    }
+
     //Auf Treffer Entscheiden. Dabei muss von den beiden Collidern der "Missel" dabei 
     // ein.
     private void OnCollisionEnter(Collision collisionInfo)
